Looking up a board's pictograms only works when the caller types the board title exactly as it is stored, with the same case and every accent. "Jeux retro", "jeux rétro" or "ANIMAUX" all fail with KeyNotFoundException, even though they clearly name an existing board. Several titles carry French accents, so this is easy to get wrong.

Board lookup should ignore case, accents and surrounding blanks. Exact titles must keep working as they do now, and titles that match no board must still fail the same way.

Today For goes straight to Pack[board]. Pack is a plain Dictionary<string, string> with the default comparer, so the match is ordinal: case and accents must agree exactly. The doc comments on For and on Pack both say callers must pass the title exactly. Many keys carry accents: "Jeux rétro", "Dessin animé", "Réactions", "Sport et télé", "Fêtes et soirées", "Mélodies". Any title that comes from user input, a settings file or a hand-typed board name is likely to lose an accent or change case, and then For throws KeyNotFoundException. The sound packs probably pass the stored key and are fine. This is about every other way a title can reach For.

A case-insensitive comparer on Pack would fix case but not accents. It would also change how the dictionary itself behaves for anything else in the partial class that reads it. I prefer to leave Pack alone and add a second map built from it. That map goes from a folded form of each title to the exact Pack key. Folding trims the title, decomposes it with NormalizationForm.FormD, drops NonSpacingMark characters and lowers the rest with ToLowerInvariant. For example, "Fêtes et soirées" folds to "fetes et soirees". The hyphen in "Science-fiction" and inner spaces are kept. Runs of inner whitespace are not collapsed, and I leave that alone on purpose.

To keep existing callers exactly as they are, the resolving helper first checks Pack.ContainsKey(board) and returns the title untouched on a hit. A folding clash between two future titles can therefore never shadow an exact one. A null board is returned as is, so Pack[null] still throws ArgumentNullException as it does now. When the folded title matches nothing, the helper also returns the original string. Pack[board] then throws the same KeyNotFoundException for unknown boards. Index handling is untouched: the split on single spaces and the IndexOutOfRangeException for a bad index stay.

The folded map is a static readonly field initialised from Pack. Static initialisers run in textual order within a file, so it must sit below Pack. I place it after the Pack initializer. Icons is a partial class, so I should still check that no static initialiser in another part calls For during type setup. Exact titles would be fine even then, because they never touch the folded map. Only the two comments that promise exact matching become false, and I reword them. The new code needs System.Globalization and System.Text.

Some examples. "Alarmes et klaxons" with index 5 gives "gyrophare" now and still does, through the exact-key path. "Jeux retro" with index 0 throws KeyNotFoundException now. With the new lookup it folds to "jeux retro", resolves to "Jeux rétro" and gives "piece". " ANIMAUX " with index 0 now throws and will give "chat". "Pirates" still throws KeyNotFoundException.

A test should pin down four things. Every Pack key still resolves exactly. Each accented title typed without accents and in upper case resolves to the same first icon as the exact title. An unknown title still throws KeyNotFoundException and a null title still throws ArgumentNullException. Index 0 and the last index of a folded title behave like the exact one, and one past the end still throws IndexOutOfRangeException.

@@ -3,6 +3,8 @@
  * can be built without WPF.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace VoiceLab
 {
@@ -14,16 +16,16 @@
       // The board string is split on single spaces on every call, and the index is zero-based. For
       // example, board "Alarmes et klaxons" with index 0 gives "camion", and index 5 gives
       // "gyrophare". An unknown board title throws KeyNotFoundException. A negative index, or one
-      // past the end of that board's list, throws IndexOutOfRangeException. The title must match
-      // the Pack key exactly, accents and case included.
-      return Pack[board].Split(' ')[index];
+      // past the end of that board's list, throws IndexOutOfRangeException. The title is matched
+      // ignoring case, accents and surrounding blanks, so "jeux retro" finds "Jeux rétro".
+      return Pack[Title(board)].Split(' ')[index];
     }
 
     /// <summary>
     /// Maps each board title to a space-separated list of icon names. The position in the list is
     /// the pad index used by For. A name may repeat, as "gyrophare" does four times in a row, and a
-    /// name missing from Art is drawn as the note by Draw. Lookups use the default case-sensitive
-    /// string comparison, so callers must pass the title exactly, accents included.
+    /// name missing from Art is drawn as the note by Draw. The dictionary itself is case-sensitive;
+    /// For resolves loosely typed titles to these exact keys through Titles.
     /// </summary>
     private static readonly Dictionary<string, string> Pack = new Dictionary<string, string>
     {
@@ -44,5 +46,32 @@
       { "Magie et fantaisie", "baguette flamme neige eclair coeur potion crane portail fee cristal trounoir nuage grenouille etoiles livre dragon masque epee bouclier coffre" },
       { "Mélodies", "partition soleil lettre cloche lune fleurfanee bague orgue cheval danse sapin bonnet gateau drapeau couronne coupe triste berceau etoile tele dromadaire" }
     };
+
+    // Folded title (lower case, no accents, no surrounding blanks) to the exact Pack key.
+    private static readonly Dictionary<string, string> Titles = FoldTitles();
+
+    private static Dictionary<string, string> FoldTitles()
+    {
+      var titles = new Dictionary<string, string>();
+      foreach (string key in Pack.Keys) titles[Fold(key)] = key;
+      return titles;
+    }
+
+    // Gives the Pack key for a board title typed with any case or accents, or the title unchanged.
+    private static string Title(string board)
+    {
+      string key;
+      if (board == null || Pack.ContainsKey(board)) return board;
+      return Titles.TryGetValue(Fold(board), out key) ? key : board;
+    }
+
+    private static string Fold(string title)
+    {
+      var folded = new StringBuilder();
+      foreach (char c in title.Trim().Normalize(NormalizationForm.FormD))
+        if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+          folded.Append(char.ToLowerInvariant(c));
+      return folded.ToString();
+    }
   }
 }
